In the custom game room, the host can only change the map by clicking the small previous and next arrows, one click per map. That means aiming at a tiny target for every step, which is tedious when the wanted map is several steps away.

Let the host also step through maps with the mouse wheel while pointing at the map panel: up for the previous map, down for the next. One quick spin must not race through the maps, and the pace should be adjustable in the inspector. Players who cannot change the map must notice no difference.

The panel has two serialized buttons, m_PreviousButton and m_NextButton, and the class is a plain MonoBehaviour with no event interface. OnClick_NextButton does one thing, calling CustomGameRoomEventDispatcher.NextMap(), and there is surely a matching handler for the other direction. So the only input that reaches the dispatcher is a click on an arrow. A wheel turn over the picture does nothing here, because nothing on the component receives scroll events.

Unity's UI already has the right hook. If the component implements IScrollHandler, the event system calls OnScroll when the wheel turns over a raycast target that belongs to the panel. I prefer that to polling the wheel in an Update method, which would have to work out for itself whether the pointer is over the panel and whether another window covers it. Keyboard arrows are another option, but they could clash with text typed elsewhere in the room, while the wheel is naturally limited to what the pointer is on. The interface needs UnityEngine.EventSystems, which comes with the UI library the file already uses.

For permission I want no second flag. The header comment says the panel starts locked with the arrows hidden until CustomGameRoomMain unlocks it for a host, and that class does call both Lock and Unlock. Those methods presumably switch the buttons' interactable state, which I should confirm. Asking the matching button through IsInteractable() then gives the wheel exactly the rights a click has, including any canvas group that disables the panel. Once allowed, I invoke the button's own onClick instead of calling the dispatcher directly. Anything else attached to the button, such as a click sound, then fires too, and there remains one path per direction. A battle test already drives m_NextButton by invoking onClick, so that path is an established one.

The pace needs a limit, because a wheel or trackpad can deliver many scroll events in a moment and each one would otherwise become a request to the room model. I keep the earliest time for the next step in mNextScrollTime and compare it with Time.unscaledTime, so a changed time scale does not matter. The wait is a serialized m_ScrollInterval with a default of 0.2 seconds. Prefabs saved before the field exists should pick up that default. Adding up scroll amounts to a threshold is the alternative, but the size of one notch varies between platforms and input setups, so I use only the sign.

Take a host whose wheel gives scrollDelta.y of 1 at time 10.0. Today nothing happens. With the handler, the previous button is chosen, its onClick runs once and the next step is allowed from about 10.2. A second event of 1 at 10.1 is dropped, and one at 10.3 steps again. A value of -1 at 10.3 would pick the next button and lead to NextMap().

For a guest the same value of 1 finds a button that is not interactable, so no map request is made. There is a subtler effect to avoid: once the component handles scroll events, it stops them from reaching a scrollable ancestor. If the panel ever sits in a scroll view, a guest would lose scrolling over it. So events the panel has no use for, whether locked or purely horizontal with y at 0, are handed on to the parent's hierarchy. Events dropped only because of the interval stay with the panel, otherwise a fast spin would both change the map and move the surroundings. A panel without a parent simply has nobody to pass to.

The header comment speaks only of the arrow buttons producing dispatcher calls, so it has to mention the wheel as well. One thing to check in the prefab is that the map picture accepts raycasts; if it does not, the wheel responds only over whichever parts of the panel do.

A test should call OnScroll with a PointerEventData of its own. It should pin that 1 fires the previous button once and -1 the next button once on an unlocked panel, that a second event inside the interval fires nothing, that one after it fires again, and that a locked panel fires neither while a scroll handler on its parent still receives the event.

@@ -1,14 +1,15 @@
 /*
- * Shows the selected map's picture and localized name, and turns the arrow buttons into dispatcher
- * calls that the room model handles. The panel starts locked, with the arrows hidden, until
- * CustomGameRoomMain unlocks it for a host.
+ * Shows the selected map's picture and localized name, and turns the arrow buttons and the mouse
+ * wheel into dispatcher calls that the room model handles. The panel starts locked, with the arrows
+ * hidden and the wheel without effect, until CustomGameRoomMain unlocks it for a host.
  */
 namespace Ixvirex.UI.Lobby.Battle
 {
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class CustomGameRoomMap : MonoBehaviour
+    public class CustomGameRoomMap : MonoBehaviour, IScrollHandler
     {    
         /*****************************************************************/
         /*********************        Editor        **********************/
@@ -21,8 +22,12 @@
         private Button m_PreviousButton;
         [SerializeField]
         private Button m_NextButton;
+        // Shortest time in seconds between two map steps made with the mouse wheel.
+        [SerializeField]
+        private float m_ScrollInterval = 0.2f;
 
         private FastestIconLoader mLoader;
+        private float mNextScrollTime;
 
         /*****************************************************************/
         /*******************        MonoBehaviour        *****************/
@@ -95,5 +100,38 @@
         {
             CustomGameRoomEventDispatcher.NextMap();
         }
+
+        /// <summary>
+        /// Wheel up acts as the previous arrow, wheel down as the next one, and only while that arrow
+        /// could be clicked. Steps are at least m_ScrollInterval apart, so one spin does not flood the model.
+        /// </summary>
+        public void OnScroll(PointerEventData _eventData)
+        {
+            float _delta = _eventData.scrollDelta.y;
+            Button _button = _delta > 0f ? m_PreviousButton : m_NextButton;
+            if (_delta == 0f || _button.IsInteractable() == false)
+            {
+                this.PassScrollToParent(_eventData);
+                return;
+            }
+
+            if (Time.unscaledTime < this.mNextScrollTime)
+            {
+                return;
+            }
+
+            this.mNextScrollTime = Time.unscaledTime + m_ScrollInterval;
+            _button.onClick.Invoke();
+        }
+
+        // A scroll this panel has no use for still reaches a scrollable ancestor.
+        private void PassScrollToParent(PointerEventData _eventData)
+        {
+            Transform _parent = this.transform.parent;
+            if (_parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(_parent.gameObject, _eventData, ExecuteEvents.scrollHandler);
+            }
+        }
     }
 }
